The receipt capture tests only ever install one parser package and print one receipt per run. The package number they expect is 7, the same as the bill code, so a mix-up between the two would go unnoticed. The non-matching receipt also has no address line, so its rejection doesn't prove that the heading decides. Please cover a shop with two receipt layouts installed in either order, several receipts printed one after another on the same port, and a receipt that differs from a valid one only in its heading. All existing checks must stay.

The capture tests exercise the whole path from printed bytes to a parsed order, which makes them the right place to pin how the parser behaves in a shop. Today they pin a very small shop: StartManager always builds the composite from a single deserialized package, and each capture test prints exactly one receipt and then stops. A composite takes a list of packages, though, and a port in use carries one receipt after another. Neither of those situations is reached.

The sharpest gap is in the numbers. The config is created with code 7, the composite is created with code 7, and the package has pack_id "7". The test then expects AppliedPackagedId to be 7. If the manager reported the bill code there instead of the package number, the value would still be 7 and the assertion would still hold. ExternCode is better off, because "POS7" appears only in the package, but the number on its own proves little.

The second gap is in the negative case. The delivery receipt has a heading, a phone line, an address line and a total. The receipt that must not match has the heading "[포장주문]", a phone line and a total of 9,000, and no address line at all. So it differs from the good one in two ways that matter. If the Validate word were ignored and an order were turned down merely for lacking an address, the test would pass for the wrong reason. A receipt with that heading above the very same body separates the two causes.

To reach the multi-package case I need a second package that is really a different layout, not a renamed copy. I give it the number 12, the extern code "POS12", the Validate word "배송접수", the address label "배송지:" and the total label "결제금액". None of the first package's keywords occurs in the receipt for it, and none of its own occurs in the delivery receipt, so exactly one package should fit each print. Twelve also differs from the bill code 7, which closes the first gap.

I also let this layout print its total near the top, above the phone and the address. The present Price block ranges from "합계" and then takes digits, which works because the total is the last line. With "결제금액: 18,500원" followed by a phone number and an address ending in 45-6, the same two units would probably run the later digits into the cost. So the new Price block picks index 0 of the range before taking digits, the same step the AddressOld block already uses to keep only the keyword's line. The expected cost is 18500, and a cost polluted by the lines below would show at once.

Building both packages from one template with substituted words is tempting, since much of the JSON repeats. I decide against it. The text here stands for what a package looks like when it arrives, and a reader should be able to see it whole. The two Price blocks also differ in their units, not only in their words, so a template would need a special case straight away. Two literals are longer but plainer.

StartManager has to accept the packages a test wants. I make them a trailing list of JSON strings and have each test name its own, rather than giving the helper a silent default. Then the installed packages can be read next to the receipts that are printed. The helper is private, so nothing outside the class is affected. Each string is deserialized as the single one is now, and the results form the list handed to the composite, in the order given.

Order matters for the two-package case. If the composite simply used the first package, a test with the delivery package in front would still parse the delivery receipt, and only the other receipt would betray it. If it used the last one, the roles would swap. I run the same two prints with the packages in both orders and expect the same two orders out: the delivery one with 7 and "POS7", then the other with 12 and "POS12". Neither position may win by itself.

Those two prints also go through one pipeline without a stop in between, which is already a sequence. I still want a separate case where the package does not change, because leftovers are most likely to show there. It prints the delivery receipt, then the "[포장주문]" heading over the same body, then another delivery receipt with a different phone, address and total. The valid orders must be two, and the last must carry 010-2222-3333, "서울시 마포구 서교동 56-7" and 9000. A parser holding on to the first receipt's 23000, or a buffer still containing the rejected text, would fail that.

I keep one case with only the second package installed. It looks close to the two-package test, but it answers a simpler question: with no choice of package to make, does the order name the package or the bill code? When that fails, the cause is clear, whereas a failure with two packages could also mean that the wrong one was chosen. The config and the composite stay on code 7 there, so the expected 12 can only come from the package.

For counting, I look at valid orders rather than at every event. The present negative test allows an event whose IsValid is false, since it only requires that no valid order exists. I don't want the new cases to be stricter on a point the existing one leaves open on purpose, so they filter on IsValid before counting. The original delivery test keeps its Assert.Single over all events, which is the tighter check and holds for one package and one print.

The six checks on a finished order would be repeated in every new case, so they move into one helper that takes the expected phone, address, cost, package number and extern code. It still asserts IsValid first. The delivery test then expects the same values as before: 010-1234-5678, the same address, 23000, 7 and "POS7". Nothing is dropped; the values just sit on one line. The receipt texts become constants for the same reason, with the delivery body separate from its heading so that the heading-only variation is built from the same characters.

The negative test becomes a theory with three receipts: the present text unchanged, the same heading over the full delivery body, and the second layout while only the first package is installed. The third is worth having because it is a complete receipt with a phone, an address and a total, merely under labels this package does not know. PrintReceipt needs no change for any of this: it waits for the byte count of its own frame each time, and Single over the pipelines still holds with one config however many packages are in it. PortDataArrived and Listen, which other tests call, keep their signatures and behaviour.

A few comments would go stale. The opening summary speaks of one JSON package, the note on the Validate word speaks of a single second receipt, and StartManager points to the third test for the disabled config, which will no longer be the third. I point that one at the test by name, so it survives later insertions. What remains to be checked by running is how the composite picks among packages, since I infer that from the Validate block and from the list it accepts. If a new case fails there, that is a finding about the parser and not a reason to soften the expectation.

@@ -1,6 +1,7 @@
 /*
  * Drives ReceiptOrderParserManager end to end. A pipeline config reads pair end A and writes B,
- * with a parser composite built from one JSON package. Listen starts the pipeline, and
+ * with a parser composite built from the JSON packages a test names, one or two of them, each for
+ * its own receipt layout. Listen starts the pipeline, and
  * WriteTestData sends text wrapped in printer commands into B. The pipeline's read handler is then
  * invoked by reflection, and the assertions follow with no further wait. Two more tests cover the
  * manager's state rules (configs change only while stopped, test data only while listening) and a
@@ -35,8 +36,9 @@
         /// In the first test, "주소: 서울시 강남구 역삼동 123-4" becomes "서울시 강남구 역삼동 123-4" after the
         /// AddressOld units: range from "주소:", pick index 0, remove the keyword, trim. Likewise
         /// "합계: 23,000원" yields 23000 from the Price digits. The Validate word "배달주문" appears in
-        /// the first test's receipt but not in the second's "[포장주문]". pack_id "7" and pack_extern
-        /// "POS7" are asserted as AppliedPackagedId and ExternCode.
+        /// the first test's receipt but in none of the second's, whether they are headed "[포장주문]"
+        /// or "[배송접수]". pack_id "7" and pack_extern "POS7" are asserted as AppliedPackagedId and
+        /// ExternCode.
         /// </summary>
         private const string PackageJson = @"{
   ""pack_id"": ""7"", ""pack_name"": ""배달전표"", ""pack_extern"": ""POS7"",
@@ -54,6 +56,33 @@
   ] }";
 
         /// <summary>
+        /// A second layout with its own words, which prints the total above the phone and the address.
+        /// Its Price block picks the keyword's own line before it takes the digits, so the numbers
+        /// further down stay out of the cost. pack_id "12" differs from the code 7 that the config
+        /// and the composite are built with.
+        /// </summary>
+        private const string CourierPackageJson = @"{
+  ""pack_id"": ""12"", ""pack_name"": ""배송전표"", ""pack_extern"": ""POS12"",
+  ""blocks"": [
+    { ""target"": ""Validate"", ""units"": [ { ""type"": ""Word"", ""method"": ""OnlyMatch"", ""value"": ""배송접수"" } ] },
+    { ""target"": ""Contact"", ""units"": [ { ""type"": ""Regex"", ""method"": ""Contact"", ""value"": """" } ] },
+    { ""target"": ""AddressOld"", ""units"": [
+        { ""type"": ""Range"", ""method"": ""Keyword_From"", ""value"": ""배송지:"" },
+        { ""type"": ""Range"", ""method"": ""Index_Pick"", ""value"": ""0"" },
+        { ""type"": ""Word"", ""method"": ""Remove"", ""value"": ""배송지:"" },
+        { ""type"": ""Trim"", ""method"": ""Both"", ""value"": """" } ] },
+    { ""target"": ""Price"", ""units"": [
+        { ""type"": ""Range"", ""method"": ""Keyword_From"", ""value"": ""결제금액"" },
+        { ""type"": ""Range"", ""method"": ""Index_Pick"", ""value"": ""0"" },
+        { ""type"": ""Regex"", ""method"": ""Digit"", ""value"": """" } ] }
+  ] }";
+
+        // The body stands apart from its heading, so a test can print it under a heading no package knows.
+        private const string DeliveryBody = "연락처: 010-1234-5678\r\n주소: 서울시 강남구 역삼동 123-4\r\n합계: 23,000원\r\n";
+        private const string DeliveryReceipt = "[배달주문]\r\n" + DeliveryBody;
+        private const string CourierReceipt = "[배송접수]\r\n결제금액: 18,500원\r\n연락처: 010-9876-5432\r\n배송지: 부산시 해운대구 우동 45-6\r\n";
+
+        /// <summary>
         /// Receipt text is turned into code page 949 bytes. The Korean values in the assertions
         /// hold only if the pipeline reads them back with the same code page.
         /// </summary>
@@ -69,14 +98,19 @@
             _pair.Dispose();
         }
 
-        private ReceiptOrderParserManager StartManager(List<ReceiptParsedOrderEventArgs> orders)
+        /// <summary>
+        /// Starts a manager with one pipeline whose composite holds the given packages, in the order
+        /// given. Every parsed event is added to orders, valid or not.
+        /// </summary>
+        private ReceiptOrderParserManager StartManager(List<ReceiptParsedOrderEventArgs> orders, params string[] packageJsons)
         {
             // Enabled must be set: a disabled config opens no port, so no pipeline would exist
-            // (see the third test).
+            // (see PipelinesChangeOnlyWhileStoppedAndTakeTestDataOnlyWhileListening).
             var config = new SerialPipelineConfig(7, new SerialConfig(_pair.A, 9600, 100, 100), new SerialConfig(_pair.B, 9600, 100, 100)) { Enabled = true };
-            // The composite is built with the same code 7 as the config, from the single
-            // deserialized package.
-            config.SetComposite(new ReceiptParserComposite(7, new List<ParserPackageModel> { JsonConvert.DeserializeObject<ParserPackageModel>(PackageJson) }));
+            // The composite is built with the same code 7 as the config, whatever the numbers of
+            // the packages in it.
+            List<ParserPackageModel> packages = packageJsons.Select(json => JsonConvert.DeserializeObject<ParserPackageModel>(json)).ToList();
+            config.SetComposite(new ReceiptParserComposite(7, packages));
             var manager = new ReceiptOrderParserManager();
             manager.RegisterPipelineConfig(config);
             manager.OnReceiptParsedOrderReceived += (s, e) => orders.Add(e);
@@ -124,41 +158,115 @@
             PortDataArrived(manager.SerialPipelines.Single(), bytes.Count);
         }
 
+        // Checks everything a package fills in, and which package it was.
+        private static void AssertOrder(ReceiptParsedOrderEventArgs order, string phone, string address, int cost, int packageId, string externCode)
+        {
+            Assert.True(order.IsValid);
+            Assert.Equal(phone, order.PhoneNumber);
+            Assert.Equal(address, order.Address);
+            Assert.Equal(cost, order.Cost);
+            Assert.Equal(packageId, order.AppliedPackagedId);
+            Assert.Equal(externCode, order.ExternCode);
+        }
+
         [Fact]
         public void PrintedDeliveryReceiptBecomesAnOrder()
         {
             var orders = new List<ReceiptParsedOrderEventArgs>();
-            var manager = StartManager(orders);
-            try
-            {
-                PrintReceipt(manager, _pair.B, "[배달주문]\r\n연락처: 010-1234-5678\r\n주소: 서울시 강남구 역삼동 123-4\r\n합계: 23,000원\r\n");
-
-                var order = Assert.Single(orders);
-                Assert.True(order.IsValid);
-                Assert.Equal("010-1234-5678", order.PhoneNumber);
-                Assert.Equal("서울시 강남구 역삼동 123-4", order.Address);
-                Assert.Equal(23000, order.Cost);
-                Assert.Equal(7, order.AppliedPackagedId);
-                Assert.Equal("POS7", order.ExternCode);
-            }
-            finally
-            {
-                manager.Stop();
-            }
-        }
-
-        [Fact]
-        public void ReceiptThePackageDoesNotMatchMakesNoOrder()
-        {
-            var orders = new List<ReceiptParsedOrderEventArgs>();
-            var manager = StartManager(orders);
-            try
-            {
-                PrintReceipt(manager, _pair.B, "[포장주문]\r\n연락처: 010-1234-5678\r\n합계: 9,000원\r\n");
+            var manager = StartManager(orders, PackageJson);
+            try
+            {
+                PrintReceipt(manager, _pair.B, DeliveryReceipt);
+
+                AssertOrder(Assert.Single(orders), "010-1234-5678", "서울시 강남구 역삼동 123-4", 23000, 7, "POS7");
+            }
+            finally
+            {
+                manager.Stop();
+            }
+        }
+
+        [Theory]
+        [InlineData("[포장주문]\r\n연락처: 010-1234-5678\r\n합계: 9,000원\r\n")]
+        [InlineData("[포장주문]\r\n" + DeliveryBody)] // only the heading differs from a receipt that matches
+        [InlineData(CourierReceipt)] // a complete receipt, but its package is not installed
+        public void ReceiptThePackageDoesNotMatchMakesNoOrder(string receipt)
+        {
+            var orders = new List<ReceiptParsedOrderEventArgs>();
+            var manager = StartManager(orders, PackageJson);
+            try
+            {
+                PrintReceipt(manager, _pair.B, receipt);
 
                 // Only the absence of a valid order is checked; an event with IsValid false would
                 // still pass.
                 Assert.DoesNotContain(orders, o => o.IsValid);
+            }
+            finally
+            {
+                manager.Stop();
+            }
+        }
+
+        [Fact]
+        public void OrderNamesThePackageAndNotTheBillCode()
+        {
+            var orders = new List<ReceiptParsedOrderEventArgs>();
+            var manager = StartManager(orders, CourierPackageJson);
+            try
+            {
+                PrintReceipt(manager, _pair.B, CourierReceipt);
+
+                // The config and the composite both carry 7, so 12 can only come from the package.
+                AssertOrder(Assert.Single(orders, o => o.IsValid), "010-9876-5432", "부산시 해운대구 우동 45-6", 18500, 12, "POS12");
+            }
+            finally
+            {
+                manager.Stop();
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EachLayoutIsReadByItsOwnPackageInEitherOrder(bool courierFirst)
+        {
+            var orders = new List<ReceiptParsedOrderEventArgs>();
+            var manager = courierFirst
+                ? StartManager(orders, CourierPackageJson, PackageJson)
+                : StartManager(orders, PackageJson, CourierPackageJson);
+            try
+            {
+                PrintReceipt(manager, _pair.B, DeliveryReceipt);
+                PrintReceipt(manager, _pair.B, CourierReceipt);
+
+                var valid = orders.Where(o => o.IsValid).ToList();
+                Assert.Equal(2, valid.Count);
+                AssertOrder(valid[0], "010-1234-5678", "서울시 강남구 역삼동 123-4", 23000, 7, "POS7");
+                AssertOrder(valid[1], "010-9876-5432", "부산시 해운대구 우동 45-6", 18500, 12, "POS12");
+            }
+            finally
+            {
+                manager.Stop();
+            }
+        }
+
+        [Fact]
+        public void UnmatchedReceiptBetweenTwoOrdersLeavesBothWhole()
+        {
+            var orders = new List<ReceiptParsedOrderEventArgs>();
+            var manager = StartManager(orders, PackageJson);
+            try
+            {
+                PrintReceipt(manager, _pair.B, DeliveryReceipt);
+                PrintReceipt(manager, _pair.B, "[포장주문]\r\n" + DeliveryBody);
+                PrintReceipt(manager, _pair.B, "[배달주문]\r\n연락처: 010-2222-3333\r\n주소: 서울시 마포구 서교동 56-7\r\n합계: 9,000원\r\n");
+
+                // The last order differs in every value, so anything kept from an earlier receipt shows.
+                var valid = orders.Where(o => o.IsValid).ToList();
+                Assert.Equal(2, valid.Count);
+                AssertOrder(valid[0], "010-1234-5678", "서울시 강남구 역삼동 123-4", 23000, 7, "POS7");
+                AssertOrder(valid[1], "010-2222-3333", "서울시 마포구 서교동 56-7", 9000, 7, "POS7");
             }
             finally
             {
